The attribute node declares five generated variables and later yields them. Each one's identifying key is typed twice as a bare string, once in the class declaration and once in the generation code. Nothing but a comment keeps the two in step, so a rename or typo on one side compiles and leaves a variable that no longer matches its declaration. The generation member also buries its conditions under repeated construction detail. Make a mismatch between declared and generated keys impossible to introduce by accident, and make the generation member readable as a list of conditions. Variables, keys, order and settings must stay exactly as they are.

GetVariablesGenerated yields FormVariable objects, each carrying a Variable and a key string. The same key appears as the first argument of a VariableDef attribute on the class. There are five such pairs: RowSelectionVariable, SelectionSummaryVariable, AggregationVariable, GridKey and IsVisibleVariable. Today all ten occurrences are independent literals, and the comment above the attributes openly says that renaming one requires renaming the other. That comment describes a rule the compiler could enforce but currently doesn't.

The failure this permits is quiet. Suppose someone changes the literal in the VariableDef for the grid key and overlooks the one in the iterator. Both are ordinary strings, so the file still compiles. The node then declares one key and yields a variable under another. Whatever pairs the two up probably does so by string comparison, so the trouble would appear only when a panel is generated, well away from the line that caused it.

The remedy for that half is to write each key once, as a constant, and to refer to it from both sides. Attribute arguments must be compile-time constants, and a const string qualifies, so the VariableDef declarations can take them directly. A static readonly field would not be accepted there, which settles the form. With the constants in place, a misspelt name is a compile error, and a changed value reaches the declaration and the generated variable together.

I put the constants in a small internal static class beside the node instead of inside it. AttributeNode is partial, so its member names are shared with other parts, and a member called something as plain as GridKey could easily clash with a property. A separate holder keeps the names short and leaves the node's own surface alone. It also lets the attributes on the class name the constants without reaching into the type they decorate. Internal is enough, since only this assembly should need them.

The values themselves must not move. Other code may well look a variable up by a string such as "AggregationVariable", and I have no reason to break it. The constants therefore hold exactly the five strings used now, and the comment on the holder says to keep them that way. The naming patterns, such as "GridKey_{InternalName}", stay as literals in the attributes, because each is written only once there and has no twin to fall out of step with.

The second half of the problem is the shape of the iterator. The grid key, row selection and selection summary blocks each create a Variable, resolve the attribute through GetKBObject, cast it, assign AttributeBasedOn and yield. Apart from the local name and the key, the three are the same code. The long cast expression turns up a fourth time in the aggregation block. A reader who wants to know when each variable exists has to step over all of that to find the conditions.

I give that shared construction one private method, which creates the variable and bases it on the model's attribute, and a second one that does the lookup and cast. Each of the three blocks then shrinks to a single yield that names the key. The remark about the variable taking the data type of its column moves to the shared method, where it holds for all three uses and not just for the grid key.

The aggregation variable is different enough to deserve its own method. It is numeric, copies Decimals and Signed from the attribute, takes the thousand separator from the attribute's domain or from the attribute itself, and gets its length from the MAX_NUMERIC_LEN property of the knowledge base. Folding that into the shared method would require a mode switch that helps nobody. I move the body as it stands, with its comments, so the reasons for the separator choice and the generous length stay next to the code they explain.

The boolean visibility variable I leave built in place. Its construction is a type assignment with a comment explaining it, it is not repeated anywhere in this method, and a method of its own would only send the reader elsewhere. It still needs its key taken from the constant, otherwise one of the five pairs would keep the old weakness and the rule in the comment would have an exception.

Laziness matters here. The member is an iterator, so work happens as the caller advances it. The new methods are ordinary methods called from inside the yield statements, so a variable is still created only once its condition has passed and the caller has asked for it. I also keep the order within each construction: the variable comes before the lookup in the shared method, and the lookup comes before the variable in the aggregation method. I deliberately do not hold on to the resolved attribute between blocks, because that would change how often and when the model is consulted.

Take a node with SelectedKey and NeedShowGridKey both true. Under the present lines it yields a Variable whose AttributeBasedOn is the model's attribute, under the key "GridKey". Under the new lines the shared method builds the same Variable, and the constant supplies the same "GridKey". With either flag false, neither version yields that variable. If the lookup produces something that is not an attribute, the cast gives null and AttributeBasedOn is set to null, now as before.

For aggregation, take a signed attribute with two decimals, no domain, and an effective aggregation other than None. Both versions give a NUMERIC variable with Decimals 2, Signed true, the attribute's own thousand separator and the length read from MAX_NUMERIC_LEN, under "AggregationVariable". If the attribute is based on a domain, the separator comes from that domain in both. When the effective aggregation is None, the block is skipped and the new method is never called.

A test should pin down the keys and their order for a node that qualifies for all five variables, using the literal strings and not the constants, so that an accidental change of value is caught. A second useful check reads the VariableDef attributes from AttributeNode and confirms that every yielded key is among the declared ones. For the aggregation variable, one case with a domain and one without would cover both separator branches, along with the copied decimals and sign.

Callers should notice nothing. GetVariablesGenerated keeps its signature, and neither GetCommands nor the constructors used elsewhere in the program are involved. The one thing still to check is that no other part of the partial class already has a member with the name of one of the three private methods. I choose descriptive names to make that unlikely, and a clash would show up at compile time. The comment above the attributes also has to change, since its advice to rename two literals together no longer applies.

@@ -26,10 +26,20 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The keys that tie each VariableDef declared on AttributeNode to the FormVariable generated
+	// for it. Other code may look variables up by these strings, so keep the values as they are.
+	internal static class AttributeNodeVariableKeys
+	{
+		public const string RowSelection = "RowSelectionVariable";
+		public const string SelectionSummary = "SelectionSummaryVariable";
+		public const string Aggregation = "AggregationVariable";
+		public const string GridKey = "GridKey";
+		public const string IsVisible = "IsVisibleVariable";
+	}
+
 	// The ControlDef and VariableDef declarations name the generated controls and variables
-	// through patterns containing {InternalName}. The first argument of each VariableDef, such as
-	// "GridKey" or "AggregationVariable", is the exact key GetVariablesGenerated passes to
-	// FormVariable, so renaming one requires renaming the other.
+	// through patterns containing {InternalName}. The first argument of each VariableDef is the
+	// same AttributeNodeVariableKeys constant that GetVariablesGenerated passes to FormVariable.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required")]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
@@ -42,11 +52,11 @@
 	[ControlDef ("ContextHelpImage", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Generated, "{InternalName}_att_ContextHelpImage", true)]
 	[ControlDef ("RunTimeSelectionTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Generated, "RunTimeSelection_TextBlock_{InternalName}", true)]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Generated, "{InternalName}_ColumnsFilterSection", true)]
-	[VariableDef ("RowSelectionVariable", VariableVisibilityType_Enum.Generated, "S_{InternalName}", true)]
-	[VariableDef ("SelectionSummaryVariable", VariableVisibilityType_Enum.Generated, "SelectionSummary_{InternalName}", true)]
-	[VariableDef ("AggregationVariable", VariableVisibilityType_Enum.Generated, "Aggregation_{InternalName}", true)]
-	[VariableDef ("GridKey", VariableVisibilityType_Enum.Generated, "GridKey_{InternalName}", true)]
-	[VariableDef ("IsVisibleVariable", VariableVisibilityType_Enum.Generated, "IsVisible_{InternalName}", true)]
+	[VariableDef (AttributeNodeVariableKeys.RowSelection, VariableVisibilityType_Enum.Generated, "S_{InternalName}", true)]
+	[VariableDef (AttributeNodeVariableKeys.SelectionSummary, VariableVisibilityType_Enum.Generated, "SelectionSummary_{InternalName}", true)]
+	[VariableDef (AttributeNodeVariableKeys.Aggregation, VariableVisibilityType_Enum.Generated, "Aggregation_{InternalName}", true)]
+	[VariableDef (AttributeNodeVariableKeys.GridKey, VariableVisibilityType_Enum.Generated, "GridKey_{InternalName}", true)]
+	[VariableDef (AttributeNodeVariableKeys.IsVisible, VariableVisibilityType_Enum.Generated, "IsVisible_{InternalName}", true)]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
     {
         // Offers each add command only when the matching order, detailed-section filter or column
@@ -85,11 +95,7 @@
             // no variable.
             if (this.SelectedKey && this.NeedShowGridKey)
             {
-                Variable gridKey = new Variable(varParts);
-                // Typing the variable after the model's attribute gives it the same data type as
-                // the column it identifies.
-                gridKey.AttributeBasedOn = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(gridKey, "GridKey");
+                yield return new FormVariable(CreateVariableBasedOnAttribute(varParts), AttributeNodeVariableKeys.GridKey);
             }
 
             if (this.Visible && this.NeedsIsVisibleVariable())
@@ -98,14 +104,12 @@
                 // Only a true/false visibility flag is stored, so the variable is a plain boolean
                 // rather than being based on the attribute.
                 isVisibleVar.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(isVisibleVar, "IsVisibleVariable");
+                yield return new FormVariable(isVisibleVar, AttributeNodeVariableKeys.IsVisible);
             }
 
             if (this.GenerateRowSelectionVariable)
             {
-                Variable rowSelectionVar = new Variable(varParts);
-                rowSelectionVar.AttributeBasedOn = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(rowSelectionVar, "RowSelectionVariable");
+                yield return new FormVariable(CreateVariableBasedOnAttribute(varParts), AttributeNodeVariableKeys.RowSelection);
             }
 
             // Without a parent grid, enumeration ends here, after at most three variables.
@@ -119,38 +123,54 @@
             // selection summary.
             if (parentGrid.ContainsGridItemInSummary(this))
             {
-                Variable selectionSummaryVar = new Variable(varParts);
-                selectionSummaryVar.AttributeBasedOn = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(selectionSummaryVar, "SelectionSummaryVariable");
+                yield return new FormVariable(CreateVariableBasedOnAttribute(varParts), AttributeNodeVariableKeys.SelectionSummary);
             }
 
             // Any effective aggregation other than None produces the numeric aggregation variable.
             if(this.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
             {
-                Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                Variable aggregationVar = new Variable(varParts);
-                aggregationVar.Type = eDBType.NUMERIC;
-                // Copying the decimals and sign keeps aggregated values in the attribute's numeric
-                // format.
-                aggregationVar.Decimals = attribute.Decimals;
-                aggregationVar.Signed = attribute.Signed;
-                // The thousand separator comes from the attribute's domain when it is based on
-                // one, and otherwise from the attribute itself.
-                if(attribute.DomainBasedOn == null)
-                {
-                    ATT.SetThousandSeparator(aggregationVar, ATT.GetThousandSeparator(attribute));
-                }
-                else
-                {
-                    ATT.SetThousandSeparator(aggregationVar, ATT.GetThousandSeparator(attribute.DomainBasedOn));
-                }
-                // The length is the KB's maximum numeric length rather than the attribute's own
-                // length, so aggregated results have room to grow. For example, with a five-digit
-                // attribute, 60000 + 50000 = 110000 already needs six digits.
-                aggregationVar.Length = ((PropertiesObject)this.Model.KB.Properties).GetPropertyValue<int>("MAX_NUMERIC_LEN");
-                
-                yield return new FormVariable(aggregationVar, "AggregationVariable");
+                yield return new FormVariable(CreateAggregationVariable(varParts), AttributeNodeVariableKeys.Aggregation);
             }
+        }
+
+        private Jalnora.Genexus.Common.Objects.Attribute GetAttributeFromModel()
+        {
+            return this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        // Typing the variable after the model's attribute gives it the same data type as the
+        // column it stands for.
+        private Variable CreateVariableBasedOnAttribute(UDMWriter varParts)
+        {
+            Variable variable = new Variable(varParts);
+            variable.AttributeBasedOn = GetAttributeFromModel();
+            return variable;
+        }
+
+        private Variable CreateAggregationVariable(UDMWriter varParts)
+        {
+            Jalnora.Genexus.Common.Objects.Attribute attribute = GetAttributeFromModel();
+            Variable aggregationVar = new Variable(varParts);
+            aggregationVar.Type = eDBType.NUMERIC;
+            // Copying the decimals and sign keeps aggregated values in the attribute's numeric
+            // format.
+            aggregationVar.Decimals = attribute.Decimals;
+            aggregationVar.Signed = attribute.Signed;
+            // The thousand separator comes from the attribute's domain when it is based on one,
+            // and otherwise from the attribute itself.
+            if(attribute.DomainBasedOn == null)
+            {
+                ATT.SetThousandSeparator(aggregationVar, ATT.GetThousandSeparator(attribute));
+            }
+            else
+            {
+                ATT.SetThousandSeparator(aggregationVar, ATT.GetThousandSeparator(attribute.DomainBasedOn));
+            }
+            // The length is the KB's maximum numeric length rather than the attribute's own
+            // length, so aggregated results have room to grow. For example, with a five-digit
+            // attribute, 60000 + 50000 = 110000 already needs six digits.
+            aggregationVar.Length = ((PropertiesObject)this.Model.KB.Properties).GetPropertyValue<int>("MAX_NUMERIC_LEN");
+            return aggregationVar;
         }
     }
 }
